The projectile base class repeats its own rules. Both Fire overloads carry the same placement arithmetic, and mirror reflection writes it out a third time. The heading and its movement vector are set as separate steps in several spots, the two mirror branches restate the same eligibility test and cooldown value, and the plain-mirror branch guards against a turn that never leaves the heading unchanged. A tweak to one copy can silently miss the others. Please state each rule once and make the mirror turn easier to follow, while every projectile keeps flying, reflecting and colliding exactly as now.

The two Fire overloads differ only in how they set the heading. Before that, each allocates the collision list, reads the collider's local offset, computes a center point below the firing position, and converts that center into a Position by subtracting half the collider size and the offset. Those four statements are identical in both, so any change to spawn placement has to be made twice.

The conversion from a collider center to a Position appears a third time in the plain-mirror branch of LateTick, where the projectile is moved onto the mirror. It is the same formula with normalPos in place of pos. If the placement rule ever changed in Fire but not there, a shot would start in the right place and jump to a slightly wrong one on its first reflection, which is hard to spot by eye.

Heading has the same weakness. direction and directionVector have to agree whenever direction is a real compass value, yet Fire, the ice branch and the plain-mirror branch each assign one and then derive the other. I want one small method that sets both. The free-vector Fire stays outside it, because it deliberately stores Direction.None beside an arbitrary vector, and the ice branch needs that case to negate the vector.

The reflection conditions are also written twice. Each mirror branch checks IsReflectedByMirrors, masks collisionWith against its own tag, and requires reflectCooldown to be at or below zero; the plain branch adds the collidingMirror null check. Both then set the cooldown to a bare 0.032f. A single predicate taking the tag, plus a named constant, covers this. The null check stays at the plain branch, as an ice mirror does not need it. The operands are evaluated in a slightly different order, but none of them changes state, so the outcome is the same.

Collided uses the same mask-and-compare idiom on the other collider's tags. I give the idiom a tiny static helper, and both the predicate and Collided use it. It must keep the "all bits of the tag are present" comparison rather than a nonzero test, because a tag could be made of several bits, and the two tests would then disagree.

The plain-mirror switch is the hardest part to read. It picks a new heading and, separately, one of two points called topPosition and rightPosition. topPosition is the mirror center minus the height offset in y, while Fire subtracts the same constant to go lower, so the "top" point is in fact the lower one. Half the cases then choose between the two with a second IsSlash ternary.

Listing the eight turns shows a simpler rule. The upper point is used for Up to Left, Right to Up, Right to Down and Down to Left. The lower point is used for Up to Right, Down to Right, Left to Down and Left to Up. Each turn has exactly one horizontal leg. If the projectile arrives heading Right or leaves heading Left, that leg lies on the left of the mirror and the upper point applies; otherwise it lies on the right and the lower point applies. The switch can therefore choose only the heading, with the height following from one condition.

That condition reads the old heading, so it has to be computed before the new heading is stored. I keep it in a local ahead of the placement call for that reason. Adding a negated offset gives the same floating-point y as subtracting the offset, so the positions do not drift.

The check that normalDirection differs from direction can go. Up becomes Right or Left, Right becomes Up or Down, Down becomes Left or Right, and Left becomes Down or Up. No case yields its own input, and anything else has already returned through the default label, so the body always runs once it is reached.

Take a mirror whose collider center is (10, 8) and a 1×1 projectile collider with zero offset, travelling Up. With a slash mirror, the present code picks Right and topPosition, about (10, 7.98958), so Position becomes about (9.5, 7.48958). Under the new rule the arrival is not Right and the departure is not Left, so the offset is negative and the result is the same. With the other mirror kind the heading becomes Left, the offset is positive, and Position is about (9.5, 7.51042) either way.

For Fire at (5, 5) with the same collider, the center is (5, 4.48958) and Position comes out as (4.5, 3.98958), both before and after. The shared setup must still record the collider offset before placing anything, since the conversion reads it, and must still replace the collision list on every call. Thorn and TheLichousMagicBall override Fire, so both overloads keep their signatures and stay virtual. The new methods are private, so they add nothing to what subclasses can see.

The default label deserves care. With direction None, LateTick sets the cooldown and then returns, skipping CustomLateTick and the end-of-frame reset. That early exit looks odd, but changing it would change what free-vector projectiles do at a plain mirror, so I keep both the return and the cooldown assignment ahead of it. The only difference there is that the mirror center is no longer read before returning, because nothing would use it. I considered moving the whole branch into its own method, but it would then have to signal this early return to its caller, which costs more than it clarifies.

FishbunjinDumbbell and TheLichousMagicBall override OnReflect, so the state they find on entry matters. Position, direction and directionVector must already be updated when it runs, and collidingMirror must still be set, since it is cleared only afterwards. The new code keeps that order. The ice branch likewise updates its heading before calling OnReflect and still leaves collidingMirror alone.

A test should pin all eight combinations of heading and mirror kind, checking both the resulting heading and whether the collider center ends above or below the mirror center, because that is where the rewritten logic could go wrong. It should also cover an ice mirror with a compass heading and with None, where the vector is only negated; a second mirror contact while the cooldown is still positive, which must fall through to OnCollision; and equal placement from both Fire overloads for the same firing position.

@@ -23,6 +23,11 @@
     /// </summary>
     private const float ProjectileHeightOffset = 0.010416667f;
 
+    /// <summary>
+    /// Set on every reflection; blocks further ones until Tick counts it down to zero or below.
+    /// </summary>
+    private const float ReflectCooldownTime = 0.032f;
+
     // Settings
     [SerializeField]
     private RectCollider _collider;
@@ -100,13 +105,8 @@
     /// </summary>
     public virtual void Fire(Direction direction, Vector2 position)
     {
-        // LateTick clears this list, so Fire must run before the first LateTick.
-        collidingObjects = new List<RectCollider>(3);
-        colliderOffset = Position2D.FromVector3(Collider.gameObject.transform.localPosition);
-        var pos = position - new Vector2(0f, (Collider.Height / 2f) + ProjectileHeightOffset);
-        Position = pos - new Vector2(Collider.Width * 0.5f, Collider.Height * 0.5f) - colliderOffset;
-        this.direction = direction;
-        this.directionVector = Core.Utility.Position.GetVectorFromDirection(direction);
+        PrepareShot(position);
+        SetDirection(direction);
     }
 
     /// <summary>
@@ -116,12 +116,39 @@
     /// </summary>
     public virtual void Fire(Vector2 direction, Vector2 position)
     {
-        collidingObjects = new List<RectCollider>(3);
-        colliderOffset = Position2D.FromVector3(Collider.gameObject.transform.localPosition);
-        var pos = position - new Vector2(0f, (Collider.Height / 2f) + ProjectileHeightOffset);
-        Position = pos - new Vector2(Collider.Width * 0.5f, Collider.Height * 0.5f) - colliderOffset;
+        PrepareShot(position);
         this.direction = Direction.None;
         this.directionVector = direction;
+    }
+
+    /// <summary>
+    /// The part both Fire overloads share: a fresh collision list, the collider's local offset and
+    /// the spawn position below the firing position.
+    /// </summary>
+    private void PrepareShot(Vector2 position)
+    {
+        // LateTick clears this list, so Fire must run before the first LateTick.
+        collidingObjects = new List<RectCollider>(3);
+        // PlaceColliderCenter reads the offset, so it is recorded first.
+        colliderOffset = Position2D.FromVector3(Collider.gameObject.transform.localPosition);
+        PlaceColliderCenter(position - new Vector2(0f, (Collider.Height / 2f) + ProjectileHeightOffset));
+    }
+
+    /// <summary>
+    /// Moves the projectile so that the center of its collider lies on the given point.
+    /// </summary>
+    private void PlaceColliderCenter(Vector2 center)
+    {
+        Position = center - new Vector2(Collider.Width * 0.5f, Collider.Height * 0.5f) - colliderOffset;
+    }
+
+    /// <summary>
+    /// Sets the heading together with the movement vector that belongs to it.
+    /// </summary>
+    private void SetDirection(Direction newDirection)
+    {
+        direction = newDirection;
+        directionVector = Core.Utility.Position.GetVectorFromDirection(newDirection);
     }
 
     /// <summary>
@@ -201,62 +228,50 @@
             ignoreCollisionTag = collisionWith;
 
             // Ice mirrors are checked first, so they win when both mirror tags are present.
-            if (IsReflectedByMirrors && (collisionWith & CollisionTags.IceMirror) == CollisionTags.IceMirror && reflectCooldown <= 0f)
+            if (CanReflectFrom(CollisionTags.IceMirror))
             {
-                // Blocks further reflections until Tick counts this down to zero or below.
-                reflectCooldown = 0.032f;
+                reflectCooldown = ReflectCooldownTime;
                 if (direction == Direction.None)
                 {
                     directionVector = -directionVector;
                 }
                 else
                 {
-                    direction = Core.Utility.Position.FlipDirection(direction);
-                    directionVector = Core.Utility.Position.GetVectorFromDirection(direction);
+                    SetDirection(Core.Utility.Position.FlipDirection(direction));
                 }
                 OnReflect();
             }
-            else if (IsReflectedByMirrors && (collisionWith & CollisionTags.Mirror) == CollisionTags.Mirror && collidingMirror != null && reflectCooldown <= 0f)
+            else if (CanReflectFrom(CollisionTags.Mirror) && collidingMirror != null)
             {
-                reflectCooldown = 0.032f;
-                Vector2 normalPos;
+                reflectCooldown = ReflectCooldownTime;
                 Direction normalDirection;
-                // The mirror collider's center shifted by minus the offset in y, and by plus the
-                // offset in y.
-                Vector2 topPosition = collidingMirror.ProjectileCollider.Center - new Vector2(0f, ProjectileHeightOffset);
-                Vector2 rightPosition = collidingMirror.ProjectileCollider.Center + new Vector2(0f, ProjectileHeightOffset);
                 // A slash mirror maps Up→Right, Right→Up, Down→Left and Left→Down; the other kind
                 // maps Up→Left, Right→Down, Down→Right and Left→Up.
                 switch (direction)
                 {
                     case Direction.Up:
                         normalDirection = collidingMirror.IsSlash ? Direction.Right : Direction.Left;
-                        normalPos = collidingMirror.IsSlash ? topPosition : rightPosition;
                         break;
                     case Direction.Right:
                         normalDirection = collidingMirror.IsSlash ? Direction.Up : Direction.Down;
-                        normalPos = rightPosition;
                         break;
                     case Direction.Down:
                         normalDirection = collidingMirror.IsSlash ? Direction.Left : Direction.Right;
-                        normalPos = collidingMirror.IsSlash ? rightPosition : topPosition;
                         break;
                     case Direction.Left:
                         normalDirection = collidingMirror.IsSlash ? Direction.Down : Direction.Up;
-                        normalPos = topPosition;
                         break;
                     // With direction None, LateTick returns here and skips CustomLateTick and the
                     // end-of-frame reset.
                     default:
                         return;
                 }
-                // Set the new position to be centered on the mirror
-                if (normalDirection != direction)
-                {
-                    Position = normalPos - new Vector2(Collider.Width * 0.5f, Collider.Height * 0.5f) - colliderOffset;
-                    direction = normalDirection;
-                    directionVector = Core.Utility.Position.GetVectorFromDirection(direction);
-                }
+                // Every turn has one horizontal leg. When that leg is on the mirror's left, the
+                // projectile is placed just above the mirror's center, otherwise just below it.
+                bool isLegOnLeft = direction == Direction.Right || normalDirection == Direction.Left;
+                float heightOffset = isLegOnLeft ? ProjectileHeightOffset : -ProjectileHeightOffset;
+                PlaceColliderCenter(collidingMirror.ProjectileCollider.Center + new Vector2(0f, heightOffset));
+                SetDirection(normalDirection);
                 OnReflect();
                 // Cleared so that another reflection needs a fresh mirror callback.
                 collidingMirror = null;
@@ -276,6 +291,20 @@
         collisionWith = CollisionTags.None;
     }
 
+    /// <summary>
+    /// True when this frame's contacts include the given mirror tag, reflection is enabled and the
+    /// cooldown of the previous reflection has run out.
+    /// </summary>
+    private bool CanReflectFrom(CollisionTags mirrorTag)
+    {
+        return IsReflectedByMirrors && HasTag(collisionWith, mirrorTag) && reflectCooldown <= 0f;
+    }
+
+    private static bool HasTag(CollisionTags tags, CollisionTags tag)
+    {
+        return (tags & tag) == tag;
+    }
+
     protected virtual void OnReflect () {
         Services.AudioManager.PlayOneShot(
             _bounceSound,
@@ -292,7 +321,7 @@
     /// </summary>
     private void Collided(RectCollider self, RectCollider other)
     {
-        if ((other.CollisionTags & CollisionTags.Mirror) == CollisionTags.Mirror)
+        if (HasTag(other.CollisionTags, CollisionTags.Mirror))
         {
             collidingMirror = other.transform.parent.gameObject.GetComponent<Mirror>();
         }
